The generic POST handlers that forward to the backend under a domain with three or four parameters ignore the query string of the incoming request. A client that posts with something like ?page=2 gets an answer computed as if it had sent no options, and nothing tells it they were lost. Please make both handlers pass the caller's query string on to the backend unchanged, so that optional backend arguments can be used through this module. Requests without a query string must reach exactly the same backend address as they do today.

Both handlers build the backend address only from route values. The three-parameter one concatenates webApiBaseUrl, "/api/", the domain and param1 to param3, and the four-parameter one does the same with param4 on the end. The resulting string goes straight into new Uri(url). Nothing between the route values and that constructor looks at the query string of the incoming request, so whatever the client puts after the question mark stops here.

The loss is silent. The query string is not rejected, so the backend answers a request that is slightly different from the one the client made. With domain x and parameters a, b and c, a post to /x/a/b/c?page=2 is forwarded today to the base address followed by /api/x/a/b/c. The page value is gone, and the reply gives the client no hint of that. With the new code the same request goes to /api/x/a/b/c?page=2 under the same base address.

The program registers the three-parameter handler on a POST route made of a domain and three segments, and a route pattern of that kind concerns the path alone. A query string therefore doesn't stop the request from reaching the handler, and the handler is the right place to deal with it. The four-parameter handler is probably registered in the same manner, and it has the same gap, so both need the same treatment.

I could append the query string to the concatenated url in each handler, which is the shortest route. But there are a few small rules about when and how to append, and two copies of them would sooner or later drift apart. I prefer one private method that takes the segments and returns the finished Uri, with a second small one holding the query rules. Each handler then just names its segments in order, and the signatures of the two public handlers stay as they are.

Joining the segments with string.Join gives the same text as the chained concatenation. A null segment counts as an empty string in both forms, and the segments are still not escaped. I leave that aspect alone on purpose, because the request is about the query string and any change to the path could alter addresses that work today.

The query string itself is taken from Context.Request.Url.Query as raw text. The alternative is to walk the parsed query values and write them out again, but that means choosing an encoding and deciding what to do with repeated keys. Raw text avoids both questions: ?id=1&id=2 keeps both values in order, and our code neither decodes nor re-encodes a value such as a%26b, so the ampersand inside it doesn't turn into a separator.

Requests without a query string must not change at all. When the query is null, empty or a lone question mark, the method returns the Uri that was built from the path, untouched. For x, a, b, c and d that is /api/x/a/b/c/d under the base address, exactly what the four-parameter handler produces now. UriBuilder only comes into play when there is really something to add.

One corner deserves care. Since the segments are not escaped, a route value that itself holds a question mark already opens a query in the target. Suppose param3 arrives as c?d=1 and the request also carries ?e=2. Today the target is /api/x/a/b/c?d=1 and e is lost. Blindly appending would give c?d=1?e=2, which a server would read as a single odd value for d. The new code sees that the target already has a query and joins the two with an ampersand, giving /api/x/a/b/c?d=1&e=2.

That case is also why I use UriBuilder and not plain string appending. It works on the parsed parts of the address, so the addition lands in the query component even if a segment happens to contain a hash sign. Its Query getter includes the leading question mark when there is a query, while the setter is safest with text that has none, so the code strips the mark from both pieces before it assigns the result.

Error handling keeps its shape. The Uri constructor still throws UriFormatException for a malformed address, only now from inside the private method, and the call stands at the same point in each handler, before the end log entry. The exception still turns into a string reply as the header comment describes. The comment about the constructor moves along with it and now says that the calling handler does the catching.

There is one visible effect on existing clients. Anyone who already sends a stray query parameter, for instance a cache-busting value, will now have it reach the backend. Most backends ignore names they don't know, but a name that matches an optional argument will start to take effect. That is the very purpose of the change, and the summaries of both handlers and the file header should say so. I leave the log messages as they are, so query values do not start to appear in the log.

The forwarding helper gets the finished Uri together with webApiBaseUrl. It probably posts to that Uri as given, but it still has to be checked that it doesn't rebuild the address from the path alone, because then the query would be lost one step later. The public surface of the module doesn't grow, since both new methods are private. Their names mention forwarding so that they are unlikely to clash with members in other parts of this partial class.

Tests should pin the Uri that is handed to the forwarding helper, for both handlers. I would cover no query, a bare question mark, a single pair such as ?page=2, a repeated key, a percent-encoded value, and the route value that already contains a question mark. The first two must give the plain path address. A malformed base address with a query present should still end in a string reply and not in an exception that leaves the handler.

@@ -1,8 +1,9 @@
 /*
  * Forwards a client POST to a backend web API at a path built from route values. Each handler logs
  * a start entry, reads the route segments, parses the request body as JSON and keeps only its
- * IncomingRequest part. It then builds the target URL from webApiBaseUrl and passes the Auth1 and
- * Sess1 header values with the body to sendRequest.Post2API. Post2API's string result is returned.
+ * IncomingRequest part. It then builds the target URL from webApiBaseUrl, adds the query string of
+ * the incoming request when there is one, and passes the Auth1 and Sess1 header values with the
+ * body to sendRequest.Post2API. Post2API's string result is returned.
  * Any exception along the way becomes a string reply instead of propagating.
  */
 using LorraTia.Common;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Handles a route with a domain and three parameter segments, and returns the backend's
-        /// reply string as it is.
+        /// reply string as it is. The query string of the request is forwarded unchanged, so
+        /// optional backend arguments can be given there.
         /// </summary>
         public async Task<string> Post_ZalsaLixAPI_Param3(dynamic arg) {
 
@@ -48,13 +50,10 @@
                 string contentBody = jbody.IncomingRequest.ToString();
 
                 var hdr = (sendRequest.getHeaderValue(Context.Request.Headers));
-                // Segments are joined without escaping. For domain x and params a, b and c, the
-                // target is webApiBaseUrl followed by /api/x/a/b/c.
-                var url = webApiBaseUrl + "/api/" + domain + "/" + param1 + "/" + param2 + "/" + param3;
-
-                // A malformed URL makes this constructor throw a UriFormatException, which is
-                // caught below.
-                Uri uri = new Uri(url);
+                // For domain x and params a, b and c, the target is webApiBaseUrl followed by
+                // /api/x/a/b/c. A request made with ?page=2 goes to /api/x/a/b/c?page=2. A
+                // malformed URL throws a UriFormatException, which is caught below.
+                Uri uri = BuildPostForwardUri(domain, param1, param2, param3);
 
                 // The end entry is logged before the backend call runs, so it does not mean the
                 // forward succeeded.
@@ -82,7 +81,8 @@
 
         /// <summary>
         /// Follows the same flow as the three-segment handler, with param4 added as a fifth path
-        /// segment after the domain.
+        /// segment after the domain. The query string of the request is forwarded in the same
+        /// way.
         /// </summary>
         public async Task<string> Post_ZalsaLixAPI_Param4(dynamic arg) {
 
@@ -111,10 +111,8 @@
                 
                 var hdr = (sendRequest.getHeaderValue(Context.Request.Headers));
                 // For domain x and params a, b, c and d, the target is webApiBaseUrl followed by
-                // /api/x/a/b/c/d.
-                var url = webApiBaseUrl + "/api/" + domain + "/" + param1 + "/" + param2 + "/" + param3 + "/" + param4;
-
-                Uri uri = new Uri(url);
+                // /api/x/a/b/c/d and the query string of the request, if any.
+                Uri uri = BuildPostForwardUri(domain, param1, param2, param3, param4);
 
                 log.Log(new LorraTia.Common.Models.LogValue {
                     logLevelOfMsg = LorraTia.Common.LogLevel.DEBUG
@@ -133,5 +131,50 @@
                 return new JSResponse<string>().ProcessException(exception);
             }
         }
+
+        /// <summary>
+        /// Builds the backend address for a forwarded POST: webApiBaseUrl, then /api, then the
+        /// given segments in order, then the query string of the current request if it has one.
+        /// </summary>
+        /// <param name="segments">The domain and the parameter segments, in path order.</param>
+        /// <returns>The absolute address to post to.</returns>
+        private Uri BuildPostForwardUri(params string[] segments) {
+
+            // Segments are joined without escaping.
+            var url = webApiBaseUrl + "/api/" + string.Join("/", segments);
+
+            // A malformed URL makes this constructor throw a UriFormatException, which the
+            // calling handler catches.
+            Uri target = new Uri(url);
+
+            return AddQueryToForwardUri(target, Context.Request.Url.Query);
+        }
+
+        /// <summary>
+        /// Adds a raw query string to the target address. The text is not decoded or parsed, so
+        /// repeated keys and encoded values are passed on as the client sent them.
+        /// </summary>
+        /// <param name="target">The address built from the route values.</param>
+        /// <param name="query">The query string, with or without its leading '?'.</param>
+        /// <returns>The target itself when there is nothing to add.</returns>
+        private static Uri AddQueryToForwardUri(Uri target, string query) {
+
+            if (string.IsNullOrEmpty(query) || query == "?") {
+                return target;
+            }
+
+            string addition = query[0] == '?' ? query.Substring(1) : query;
+
+            UriBuilder builder = new UriBuilder(target);
+
+            // An unescaped '?' in a route value has already started a query in the target. The
+            // client's query string is then joined to it with '&'. The getter includes the
+            // leading '?', which must not be given back to the setter.
+            builder.Query = builder.Query.Length > 1
+                                ? builder.Query.Substring(1) + "&" + addition
+                                : addition;
+
+            return builder.Uri;
+        }
     }
 }
